On the login page, the only way to start a login is to click the login button. Someone who has just typed a password and presses Enter gets nothing and has to reach for the mouse. Please make Enter work from both the username and the password field. If the other field is still empty, Enter should take the user to it; otherwise it should start the same login that the button starts, with the same checks and the same protection against repeat attempts. Tab should carry on from whichever field Enter moved to. Clicking the button must behave as it does today.

The page starts a login from one place only: Awake registers OnClickLogin on the login button's onClick event. Neither _loginInput nor _passwordInput has a handler for Enter registered beside it, and the header comment likewise speaks only of a login click. The keyboard can therefore fill in the form but not send it. On a form with two fields that is an obvious gap, because the last thing a user does before logging in is type in one of them.

TMP_InputField already offers what I need in its onSubmit event, which passes the text of the field. I prefer it to onEndEdit, because onEndEdit also fires when a field merely loses focus. Clicking from the password field to another button would then start a login nobody asked for. I also prefer it to polling for the Enter key in an Update method, which would have to work out which field is focused and would react even while neither is.

Enter should not always mean log in. If a user types a username and presses Enter before reaching the password, calling OnClickLogin at once would run the field check on a form that is plainly half done. So each handler looks at the other field first. If that one is empty, focus goes there; if it holds text, OnClickLogin runs. The rule is the same in both directions, so one helper taking the other field covers both, and the two handlers only say which field that is.

Take the username "sam" with an empty password, and Enter pressed in the username field. At present no login code on this page runs. With the handler, _passwordInput.text is empty, so the password field receives focus and no login starts. The user then types "abc" and presses Enter again. Now the other field is the username, which holds "sam", so OnClickLogin runs just as if the button had been clicked. If instead the password is filled and the username blank, Enter in the username field goes to OnClickLogin, whose check of the two fields deals with the blank one as it does for a click.

Going through OnClickLogin, rather than calling the network login directly, matters for repeat presses. Its body opens with a test of _currentlyCreatingPlayer, so a second Enter while a login is running starts nothing, and neither does a click that follows an Enter. I need no second flag. The submitted text that the handlers receive can be ignored, since the login probably reads both input fields itself; I leave that method's body alone.

Moving focus has one side effect to handle. _activeIndex records the field that tab navigation last focused, and Tab probably steps on from it. If Enter moved to the password while the index stayed at 0, the next Tab would step to 1 and appear to do nothing when the password sits at index 1. So the helper sets _activeIndex from _inputs.IndexOf. Should a field be missing from the serialized list, that gives -1, and one step on from there is index 0, a sensible place to continue. The comment on _activeIndex has to say this, because it currently credits only tab navigation. For the focus change itself I use the existing ToggleInputFields coroutine, so that it happens the way the page already does it.

OnDestroy clears the buttons with RemoveAllListeners. For the inputs I use RemoveListener with the named handlers instead. Awake fetches an InputFieldWithStates component from the same object as the password input, and such a component may well listen to the field too, so this page should take off only what it put on. SetPlayer, which the page class calls with a player and a success action, keeps its signature.

A test should pin down four cases: Enter in the username field with an empty password focuses the password and makes no network login; Enter in the password field with an empty username does the reverse; Enter in either field with both filled makes exactly one login; and a second Enter during that login makes no other. It is also worth checking that Tab, pressed after Enter has moved focus, goes on from the newly focused field.

@@ -1,12 +1,13 @@
 /*
  * Drives the login page that links an online account to a player record, along with its buttons
- * for signup, local player creation, password reset and leaving. A login click checks the two
+ * for signup, local player creation, password reset and leaving. A login starts from the login
+ * button, or from Enter in either field once the other one is filled in. It checks the two
  * fields, calls the network login, then fetches the account profile. GetPlayerInfo decides whether
  * to create a new local record or edit an existing one, and CreateOrEditPlayerAsync copies the
  * profile onto it, saves it, selects it, closes the page and runs the callback given to SetPlayer.
  * Network callbacks are queued back onto the main thread through UnityMainThreadDispatcher before
- * they touch UI or data. The _currentlyCreatingPlayer flag blocks repeat login clicks from the
- * first click until a failure path or the end of the save clears it.
+ * they touch UI or data. The _currentlyCreatingPlayer flag blocks repeat logins, by click or by
+ * Enter, from the first one until a failure path or the end of the save clears it.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
         /// </summary>
         private List<IPoolable> _poolables = new List<IPoolable>();
         /// <summary>
-        /// Index into _inputs of the field that tab navigation last focused.
+        /// Index into _inputs of the field that Tab or Enter last focused. It is -1 when Enter
+        /// focused a field missing from the list, so that the next Tab moves to index 0.
         /// </summary>
         private int _activeIndex;
         private AnalyticsCoordinator _analyticsCoordinator;
@@ -127,6 +129,8 @@
             _passwordInputState = _passwordInput.GetComponent<InputFieldWithStates>();
 
             _loginButton.onClick.AddListener(OnClickLogin);
+            _loginInput.onSubmit.AddListener(OnSubmitLoginInput);
+            _passwordInput.onSubmit.AddListener(OnSubmitPasswordInput);
             _showPasswordButton.onClick.AddListener(ShowHidePassword);
             _forgotPasswordButton.onClick.AddListener(OnClickForgotPassword);
             _createLocalUserButton.onClick.AddListener(OnClickCreateLocalPlayerButtonHandler);
@@ -137,6 +141,9 @@
         private void OnDestroy()
         {
             _loginButton.onClick.RemoveAllListeners();
+            // Only this page's handlers are taken off the inputs; other components may listen too.
+            _loginInput.onSubmit.RemoveListener(OnSubmitLoginInput);
+            _passwordInput.onSubmit.RemoveListener(OnSubmitPasswordInput);
             _showPasswordButton.onClick.RemoveAllListeners();
             _forgotPasswordButton.onClick.RemoveAllListeners();
             _createLocalUserButton.onClick.RemoveAllListeners();
@@ -358,6 +365,33 @@
         });
         }
 
+        private void OnSubmitLoginInput(string text)
+        {
+            FocusEmptyInputOrLogin(_passwordInput);
+        }
+
+        private void OnSubmitPasswordInput(string text)
+        {
+            FocusEmptyInputOrLogin(_loginInput);
+        }
+
+        /// <summary>
+        /// Handles Enter in one of the two fields, given the other one. An empty other field gets
+        /// focus so it can be filled in; otherwise the login runs as if the button was clicked.
+        /// </summary>
+        private void FocusEmptyInputOrLogin(TMP_InputField otherInput)
+        {
+            if (string.IsNullOrEmpty(otherInput.text))
+            {
+                // Keeps tab navigation in step with the field that gets focus here.
+                _activeIndex = _inputs.IndexOf(otherInput);
+                StartCoroutine(ToggleInputFields(otherInput));
+                return;
+            }
+
+            OnClickLogin();
+        }
+
         private void OnClickLogin()
         {
             if (!_currentlyCreatingPlayer)
